An XML security error can carry the exception that caused it only when the caller has already built the whole message. Anyone who wants to fill one or two int or string values into a message format and keep the cause as well must format the text by hand or drop the cause. Both should be possible in one call, with existing calls behaving as they do now.

The only constructor of EElXMLSecurityError that accepts an inner exception takes an error code and a finished AMessage, and hands all three arguments to the base. The class also has format-and-parameter overloads, but they take no exception. A catch block that wants to report a value and keep the cause therefore has to call string.Format itself. InnerException on a .NET exception can only be set during construction, so a caller who picks a format overload cannot attach the cause later.

I want to close this gap for one and two parameters, covering every int and string order. That gives six overloads, each with the exception last, as in the existing constructor. A single overload with a params array would be shorter, but the exception would have to come before the values, and it would accept any type where this class spells out int and string. I leave longer parameter lists alone, because an error wrapping a cause rarely needs them and the finished-message constructor still serves.

The base already accepts a code, a message and an exception, so the new overloads can format the text and use that route, which leaves the base class untouched. The cost is that this class now does a little work of its own. The header comment says every argument is passed on unchanged and that the base always builds the final message, so it has to be corrected. The remark that the Param overloads differ only in count and order also needs limiting to the ones that follow it.

Take code 724995, format "Index out of bounds ({0}).", the value 7 and a caught exception. Today no overload accepts those four arguments, so the call does not compile. With the change, the base receives "Index out of bounds (7)." together with the same exception object. With "{0} at {1}", "Transform" and 3, it receives "Transform at 3". A call with just a code, a finished message and an exception still binds to the existing constructor, so braces in such a message are not interpreted by this class. A malformed format makes string.Format throw FormatException in place of the intended error, so format texts need the usual care.

One source-level effect deserves a check: a bare null literal as the second parameter after a format could now mean either a string or an exception, and the compiler would ask for a cast. Known callers pass messages, constants and real values, so this is probably theoretical. Derived types such as EElXMLTransformError do not inherit constructors, so they gain nothing until they declare their own. It also remains to be confirmed that the base treats the finished text as plain text. A test should pin down, for each of the six shapes, that the values land in the message in order and that InnerException is the very object passed in.

@@ -1,10 +1,11 @@
 /*
- * Defines an XML security exception type that adds no behaviour of its own: each constructor
- * passes every argument unchanged to the EElXMLError constructor with the same parameter list.
+ * Defines an XML security exception type. Each constructor passes its arguments unchanged to the
+ * EElXMLError constructor with the same parameter list, and the base class decides how these become
+ * the final message. The exceptions are the overloads that take both message parameters and an
+ * inner exception: they fill in the message format here and pass on the finished text.
  * Callers pick an overload by the mix of error code, optional supplementary code, message or
- * message format, and up to four int or string parameters. The base class decides how these become
- * the final message. Because it derives from EElXMLError, any handler for that base type also
- * receives it.
+ * message format, inner exception, and up to four int or string parameters. Because it derives
+ * from EElXMLError, any handler for that base type also receives it.
  */
 using System;
 
@@ -37,6 +38,34 @@
         /// caused this error travels with it.
         /// </summary>
         public EElXMLSecurityError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+        {
+        }
+
+        /// <summary>
+        /// The overloads that take one or two parameters and an inner exception fill in the
+        /// message format themselves, then hand the text and the exception to the base class.
+        /// </summary>
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, string Param1, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+        {
+        }
+
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, int Param1, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+        {
+        }
+
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, string Param1, int Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+        {
+        }
+
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, int Param1, string Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+        {
+        }
+
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, int Param1, int Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+        {
+        }
+
+        public EElXMLSecurityError(int AErrorCode, string AMessageFormat, string Param1, string Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
         {            
         }
 
@@ -45,7 +74,7 @@
         }
 
         /// <summary>
-        /// The Param overloads differ only in the count and the int/string order of their
+        /// The Param overloads below differ only in the count and the int/string order of their
         /// arguments, and the compiler matches that order. For example, (code, format, "x", 5)
         /// selects the string-then-int form.
         /// </summary>
